The attendance tests only ever search the summary for a single day, so nobody checks that a range of days lists every day inside it and none outside. Nothing checks that uploading a second workbook skips days that are already saved while still adding the new ones. The entry test never looks at the table to confirm that the second save updates rows rather than adding more. The summary find box is never tried with a name. I want these behaviours covered, and the upload steps made reusable so that further upload cases stay short.

Today the Summary helper opens a summary window from the menu, sets dtfrom and dtto to the same day, clicks btserach and returns the window. Its own comment says the search covers only that day. Every test that reads gvattendancesummary goes through this helper, so the date-range search, which is what the two pickers are for, is never tried with a real range. An off-by-one at either end, or a range that quietly uses only its start day, would pass every current check.

The upload test does three separate jobs inline. It builds a workbook with a header row and seven columns per row. It drives Mono's DialogForm by reflection to pick that file after btupattendance. It presses btUpdate and pumps messages until the grattendance panel hides. All three are tied to that one test, and its comment says only that E75A's existing day must not be overwritten within a single upload. Uploading a second book into the same window is never tried. That is the realistic case: someone re-uploads a sheet that overlaps days already saved and adds a few new ones. We never check that the overlap is skipped, that the new rows land, or that the upload grid shows the second book instead of both books appended.

The entry test checks the grid after the second save. A grid that shows E71A at 18:00 would look the same whether the second save updated the saved row or inserted a new one next to it. The file header says these tests check the EmpDailyAttandance table, and module.CountData is already used that way at the end of the upload test. A count for 2024-03-05 right after the updated grid check pins the update-not-insert behaviour. No other test uses that date, so the plain date filter is enough, and the expected count is 2.

The summary test is named SummarySearchesByName, but it only types the code E73B and a lone "[" into txtfind1. "NAME E73B" contains "E73B", so typing the code does not show whether the box filters by code, by name or by both. I want to type "NAME E73A" and expect only E73A, then empty the box and expect both employees again, before the existing "[" check. I am putting the new lines before that check on purpose. The box still holds "[" when button1 and btsearch2 run, just as it does today, so the later steps of that test run under exactly the same state and nothing in them becomes weaker.

For the range I am keeping Summary(menu, day) with its signature and behaviour. It becomes a one-line call to a new overload that takes from and to. The overload does what the old body did, only setting the two pickers separately, so the three existing callers are untouched. I also rewrite the comment that talked about the same day, because it would no longer be true of the shared body.

The range test uses branch 77, following the odd-numbered branches the file already uses. E77A gets one row on each day from 1 to 4 May 2024, and E77B gets a row on 4 May only. A search from 2 to 3 May must give exactly "E77A 02/05/2024" and "E77A 03/05/2024" when reading columns 1 and 4. The day format is day first, as the first test already asserts with "05/03/2024". Both end days are in the expected set, which pins that the range is inclusive at both ends. The 1st and 4th must not appear, which pins that days outside are dropped.

I sort those rows before comparing. Nothing in the file shows how the summary orders rows that span several days, and the test is about which days appear, not their order. Sorting is cheap and keeps the check from failing on an ordering choice. A code filter inside that range is also worth pinning. Typing E77B must give no rows, because E77B's only day is outside the range and the find box must filter what the search returned, not the whole table. A second window from 1 to 4 May must then give all five rows, E77B included, which also shows that opening a new window picks up new dates rather than reusing the old ones.

For upload I am lifting three helpers out of the existing test. Book writes the header row and the given rows to a named file under the temp folder, skipping null cells as the current loop does, and returns the path. Upload runs the same InForm call with the same DialogForm reflection. SaveUpload presses btUpdate, waits up to 30 seconds for grattendance to hide, and returns the messages. The existing upload test then states its rows and calls the helpers. Its assertions stay word for word, including messages[0], the single FormatException message and the count of 3.

I considered keeping the old test inline and writing the second upload test from scratch. That would copy the reflection block, which is the most fragile part of the file, so it is better in one place. A parameter on InForm was not needed either, because InForm is already general. Only the DialogForm specifics move.

The new upload test uses branch 79 with E79A and E79B on 3 June 2024. The first book has E79A from 09:00 to 17:00 and E79B from 08:30 to 17:30. After saving, the summary for that day must read "E79A 09:00 17:00 8.00" and "E79B 08:30 17:30 9.00" for columns 1, 5, 6 and 7. The hours follow the out-minus-in rule the other tests already show. The first message must be the save confirmation, and no message may mention an exception, since both codes exist.

The second book repeats E79A on the same day but at 10:00 to 18:00, and gives E79B a row on 4 June. Before saving, the upload grid must list exactly the two codes of the second book. If rows were appended, four rows would show there instead of two. After saving, the summary for 3 June must be unchanged, which is the skip, and the table must hold two rows for 3 June and one for 4 June. A fresh summary for 4 June must show "E79B 04/06/2024 09:00 17:00", so the new day really lands.

In the upload grid I only compare column 0. The book writes the times as strings, and I cannot be sure how the cell comes back through the reader, while the code column is already compared as plain text in the existing upload test.

There are also edge cases in what I leave alone. I do not try a reversed range with from after to, because nothing in these lines says whether the form warns, swaps the dates or shows nothing, and a test should not invent that. I also do not assert which messages follow the confirmation for a clean book. The existing test only pins the FormatException case, so for clean books I only require that no exception text appears.

Finally, the file header describes Summary as opening a window for one day, and OpenMenu and InForm are described there too. I am extending it to say that Summary takes a day or a range, and that uploads go through a written book, the file dialog and a wait for the panel. That way the header matches the helpers that now exist.

@@ -3,8 +3,10 @@
  * of its own made by OpenMenu. Tests check grids, message texts, exported workbooks and the
  * EmpDailyAttandance table. InForm handles forms shown modally: a timer polls for the form while
  * open runs and acts on it once found, while Ui.AnsweringMessages answers every message box and
- * collects its text. Summary opens a fresh summary window for one day and searches it, so its rows
- * can be compared after entry, filtering or upload.
+ * collects its text. Summary opens a fresh summary window for one day or a range of days and
+ * searches it, so its rows can be compared after entry, filtering or upload. Book writes an upload
+ * workbook, Upload picks it through the file dialog and SaveUpload saves the upload grid and waits
+ * for it to finish, so several books can be uploaded into one summary window.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,67 @@
             return Ui.AnsweringMessages(open);
         }
 
-        static frmAttendanceSummary Summary(Menu menu, DateTime day)
+        static frmAttendanceSummary Summary(Menu menu, DateTime day) => Summary(menu, day, day);
+
+        static frmAttendanceSummary Summary(Menu menu, DateTime from, DateTime to)
         {
             Ui.Choose(menu, "attendanceSummaryToolStripMenuItem");
             // Last picks the window just opened when earlier summary windows are still open.
             var f = menu.MdiChildren.OfType<frmAttendanceSummary>().Last();
-            Ui.Find<DateTimePicker>(f, "dtfrom").Value = day;
-            Ui.Find<DateTimePicker>(f, "dtto").Value = day;
-            // From and to are the same day, so the search covers only that day; its messages are
-            // answered and dropped.
+            Ui.Find<DateTimePicker>(f, "dtfrom").Value = from;
+            Ui.Find<DateTimePicker>(f, "dtto").Value = to;
+            // The search must cover every day from from to to, both included; when they are the
+            // same day it covers only that day. Its messages are answered and dropped.
             Ui.AnsweringMessages(() => Ui.Find<Button>(f, "btserach").PerformClick());
             return f;
         }
 
         static string[] Rows(Form f, string grid, params int[] cols) =>
             Ui.Find<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", cols.Select(c => r.Cells[c].Value))).ToArray();
+
+        /// <summary>Writes a workbook named name to the temp folder: a header row, then code, date,
+        /// in, out, overtime, status and final status for each row. Null cells are left empty.</summary>
+        static string Book(string name, params object[][] rows)
+        {
+            string book = Path.Combine(Path.GetTempPath(), name);
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.AddWorksheet("Sheet1");
+                var all = new[] { new object[] { "ECode", "Date", "In", "Out", "OT", "Stat", "FStat" } }.Concat(rows).ToArray();
+                for (int r = 0; r < all.Length; r++)
+                    for (int c = 0; c < 7; c++) if (all[r][c] != null) ws.Cell(r + 1, c + 1).Value = all[r][c];
+                wb.SaveAs(book);
+            }
+            return book;
+        }
+
+        /// <summary>Presses btupattendance and picks book in the file dialog it shows, which fills
+        /// the upload grid.</summary>
+        static void Upload(Form f, string book)
+        {
+            // Upload shows a file dialog modally; Mono's DialogForm keeps the FileDialog in its
+            // owner field, and its file-name box and open button are filled and clicked through
+            // reflection.
+            InForm(() => Ui.Find<Button>(f, "btupattendance").PerformClick(), x => x.GetType().Name == "DialogForm", x =>
+            {
+                object dialog = x.GetType().GetField("owner", Hidden).GetValue(x);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = book;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
+            });
+        }
+
+        /// <summary>Presses btUpdate, waits for the update to finish and returns the messages shown.</summary>
+        static List<string> SaveUpload(Form f)
+        {
+            var panel = Ui.Find<GroupBox>(f, "grattendance");
+            return Ui.AnsweringMessages(() =>
+            {
+                Ui.Find<Button>(f, "btUpdate").PerformClick();
+                // The update has finished once the panel grattendance hides; the loop pumps
+                // messages so its boxes are answered, and gives up after 30 seconds.
+                for (var until = DateTime.Now.AddSeconds(30); panel.Visible && DateTime.Now < until;) Application.DoEvents();
+            });
+        }
 
         [Fact]
         public void EntrySavesTheDayShowsItAgainUpdatesItAndTheSummaryShowsIt()
@@ -110,6 +158,8 @@
             Assert.Equal(new[] { "E71A ", "E71B " }, nextDay);
             Assert.Equal(new[] { "E71A 09:00 17:30 P P", "E71B 10:15 18:15 LI H" }, shown);
             Assert.Equal(new[] { "E71A 18:00", "E71B 18:15" }, updated);
+            // The second save updates the two rows of the first rather than adding more.
+            Assert.Equal(2, module.CountData("EmpDailyAttandance", "DTID", "where ADate = '2024-03-05'"));
 
             var summary = Summary(menu, day);
             // Summary columns 1 to 9 are code, name, department, day, in, out, hours, status and
@@ -129,6 +179,11 @@
             // no rows rather than fail.
             Ui.Find<TextBox>(f, "txtfind1").Text = "E73B";
             Assert.Equal(new[] { "E73B" }, Rows(f, "gvattendancesummary", 1));
+            // A name filters too, and an empty box lists both employees again.
+            Ui.Find<TextBox>(f, "txtfind1").Text = "NAME E73A";
+            Assert.Equal(new[] { "E73A" }, Rows(f, "gvattendancesummary", 1));
+            Ui.Find<TextBox>(f, "txtfind1").Text = "";
+            Assert.Equal(new[] { "E73A", "E73B" }, Rows(f, "gvattendancesummary", 1));
             Ui.Find<TextBox>(f, "txtfind1").Text = "[";
             Assert.Empty(Rows(f, "gvattendancesummary", 1));
 
@@ -184,46 +239,19 @@
             // E75A already has a day from 08:00 to 16:00, which the upload must not overwrite.
             module.NonQuery("insert into EmpDailyAttandance (EmpID, ADate, TimeIn, TimeOut, TDur, Stat, FStat, Flag, OTHour) select EmpID, '2024-04-02', '08:00', '16:00', 8, 'P', 'P', 1, 0 from EmpMast where ECode = 'E75A'");
             var day = new DateTime(2024, 4, 2);
-            string book = Path.Combine(Path.GetTempPath(), "attendance75.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                var ws = wb.AddWorksheet("Sheet1");
-                // A header row, then code, date, in, out, overtime, status and final status. E75C
-                // has no status, and X75Z is a code no employee has.
-                var rows = new[]
-                {
-                    new object[] { "ECode", "Date", "In", "Out", "OT", "Stat", "FStat" },
-                    new object[] { "E75A", day, "09:00", "17:00", 1, "P", "P" },
-                    new object[] { "E75B", day, "09:00", "18:00", 2, "P", "P" },
-                    new object[] { "E75C", day, "09:00", "17:00", 0, null, "H" },
-                    new object[] { "X75Z", day, "09:00", "18:00", 2, "P", "P" },
-                };
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < 7; c++) if (rows[r][c] != null) ws.Cell(r + 1, c + 1).Value = rows[r][c];
-                wb.SaveAs(book);
-            }
+            // E75C has no status, and X75Z is a code no employee has.
+            string book = Book("attendance75.xlsx",
+                new object[] { "E75A", day, "09:00", "17:00", 1, "P", "P" },
+                new object[] { "E75B", day, "09:00", "18:00", 2, "P", "P" },
+                new object[] { "E75C", day, "09:00", "17:00", 0, null, "H" },
+                new object[] { "X75Z", day, "09:00", "18:00", 2, "P", "P" });
             var f = Summary(menu, day);
-            // Upload shows a file dialog modally; Mono's DialogForm keeps the FileDialog in its
-            // owner field, and its file-name box and open button are filled and clicked through
-            // reflection.
-            InForm(() => Ui.Find<Button>(f, "btupattendance").PerformClick(), x => x.GetType().Name == "DialogForm", x =>
-            {
-                object dialog = x.GetType().GetField("owner", Hidden).GetValue(x);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = book;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
-            });
+            Upload(f, book);
             // The upload grid shows every sheet row as read, X75Z included, with columns 0, 5 and
             // 6 being code, status and final status.
             Assert.Equal(new[] { "E75A P P", "E75B P P", "E75C  H", "X75Z P P" }, Rows(f, "gvattendance", 0, 5, 6));
 
-            var panel = Ui.Find<GroupBox>(f, "grattendance");
-            var messages = Ui.AnsweringMessages(() =>
-            {
-                Ui.Find<Button>(f, "btUpdate").PerformClick();
-                // The update has finished once the panel grattendance hides; the loop pumps
-                // messages so its boxes are answered, and gives up after 30 seconds.
-                for (var until = DateTime.Now.AddSeconds(30); panel.Visible && DateTime.Now < until;) Application.DoEvents();
-            });
+            var messages = SaveUpload(f);
             Assert.Equal("Do you want to save data", messages[0]);
             // Exactly one message follows the confirmation, and it must name a FormatException;
             // that is how the unknown X75Z is reported.
@@ -234,5 +262,58 @@
             // Three rows for the day: the seeded one plus E75B and E75C.
             Assert.Equal(3, module.CountData("EmpDailyAttandance", "DTID", "where ADate = '2024-04-02'"));
         }
+
+        [Fact]
+        public void SummaryOverARangeListsEveryDayInItAndNoneOutside()
+        {
+            var menu = OpenMenu(77, "E77A", "E77B");
+            // E77A has a day on each of 1 to 4 May, E77B only on 4 May.
+            foreach (string d in new[] { "2024-05-01", "2024-05-02", "2024-05-03", "2024-05-04" })
+                module.NonQuery("insert into EmpDailyAttandance (EmpID, ADate, TimeIn, TimeOut, TDur, Stat, FStat, Flag, OTHour) select EmpID, '" + d + "', '09:00', '17:00', 8, 'P', 'P', 1, 0 from EmpMast where ECode = 'E77A'");
+            module.NonQuery("insert into EmpDailyAttandance (EmpID, ADate, TimeIn, TimeOut, TDur, Stat, FStat, Flag, OTHour) select EmpID, '2024-05-04', '09:00', '17:00', 8, 'P', 'P', 1, 0 from EmpMast where ECode = 'E77B'");
+
+            // 2 to 3 May gives E77A's middle two days, both ends included; columns 1 and 4 are
+            // code and day. Rows are sorted, as only which days appear matters here.
+            var f = Summary(menu, new DateTime(2024, 5, 2), new DateTime(2024, 5, 3));
+            Assert.Equal(new[] { "E77A 02/05/2024", "E77A 03/05/2024" }, Rows(f, "gvattendancesummary", 1, 4).OrderBy(r => r).ToArray());
+            // The find box filters what the range gave: E77B has no day in it.
+            Ui.Find<TextBox>(f, "txtfind1").Text = "E77B";
+            Assert.Empty(Rows(f, "gvattendancesummary", 1));
+
+            // The whole of 1 to 4 May gives all five days.
+            var all = Summary(menu, new DateTime(2024, 5, 1), new DateTime(2024, 5, 4));
+            Assert.Equal(new[] { "E77A 01/05/2024", "E77A 02/05/2024", "E77A 03/05/2024", "E77A 04/05/2024", "E77B 04/05/2024" },
+                Rows(all, "gvattendancesummary", 1, 4).OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
+        public void UploadingAgainSkipsDaysAlreadySavedAndAddsOnlyNewOnes()
+        {
+            var menu = OpenMenu(79, "E79A", "E79B");
+            var day = new DateTime(2024, 6, 3);
+            var f = Summary(menu, day);
+            Upload(f, Book("attendance79a.xlsx",
+                new object[] { "E79A", day, "09:00", "17:00", 0, "P", "P" },
+                new object[] { "E79B", day, "08:30", "17:30", 0, "P", "P" }));
+            var first = SaveUpload(f);
+            Assert.Equal("Do you want to save data", first[0]);
+            Assert.DoesNotContain(first, m => m.Contains("Exception"));
+            Assert.Equal(new[] { "E79A 09:00 17:00 8.00", "E79B 08:30 17:30 9.00" }, Rows(f, "gvattendancesummary", 1, 5, 6, 7));
+
+            // The second book repeats E79A's day at other times, which must be skipped, and adds a
+            // day after it for E79B. The upload grid holds its two rows only, not the first book's
+            // as well.
+            Upload(f, Book("attendance79b.xlsx",
+                new object[] { "E79A", day, "10:00", "18:00", 0, "P", "P" },
+                new object[] { "E79B", day.AddDays(1), "09:00", "17:00", 0, "P", "P" }));
+            Assert.Equal(new[] { "E79A", "E79B" }, Rows(f, "gvattendance", 0));
+            var second = SaveUpload(f);
+            Assert.Equal("Do you want to save data", second[0]);
+            Assert.DoesNotContain(second, m => m.Contains("Exception"));
+            Assert.Equal(new[] { "E79A 09:00 17:00 8.00", "E79B 08:30 17:30 9.00" }, Rows(f, "gvattendancesummary", 1, 5, 6, 7));
+            Assert.Equal(2, module.CountData("EmpDailyAttandance", "DTID", "where ADate = '2024-06-03'"));
+            Assert.Equal(1, module.CountData("EmpDailyAttandance", "DTID", "where ADate = '2024-06-04'"));
+            Assert.Equal(new[] { "E79B 04/06/2024 09:00 17:00" }, Rows(Summary(menu, day.AddDays(1)), "gvattendancesummary", 1, 4, 5, 6));
+        }
     }
 }
